RemapImage leaves every destination pixel whose map position falls outside the source untouched, so whatever the destination buffer held before shows through at the borders of a shifted image. Callers should be able to choose, per call, what such pixels get: the old value as today, a constant they supply, or the value at the nearest point of the source edge. Positions that are not a number should get the constant whenever old values are not kept, and an unknown choice should be refused with an ArgumentException. Existing calls must compile and behave exactly as they do now.

RemapImage fills a destination by looking up, for each of its pixels, a position in the source. The loop takes x and y from the two maps and tests whether both lie between zero and the last column or row. If they do not, it simply continues, and the pixel in dst is never assigned. Since dst is read from dest beforehand and written back at the end, such a pixel leaves with the value it came in with. The summary says so, so this is intended behaviour, but it is also the only behaviour on offer.

That is awkward as soon as the maps describe a shift, which is what a remap is normally for. A shift by a few pixels pushes a strip of positions over one edge, and in that strip the result depends on the history of the destination buffer and not on the source at all. If the buffer is reused from an earlier image, the strip shows that earlier image. If it is fresh, the strip shows whatever a fresh buffer contains. A caller can only get around this by preparing the destination or limiting the map positions to the source before each call, and each such caller has to do that for itself.

Two alternatives to keeping the old value are worth having. A constant suits callers that want the strip to be recognisably empty. The nearest edge value suits callers that go on to compare or combine the remapped image with another one, because a hard step at the border would otherwise look like a real difference. I see three named choices, then, and an enum expresses them better than a pair of booleans that could contradict each other. It sits beside the class in the same namespace, and its first member is the present behaviour.

I want the present signature to survive as it is. XAController calls RemapImage with five arguments ending in true, and that call has to keep its meaning. Optional parameters would keep the source compiling, but they would change the compiled signature for anything built separately. An overload avoids that: the five-argument method passes the keeping choice and a zero that is never used, and the body moves under the longer signature. The existing format and size checks stay ahead of everything else, in the same order and with the same texts.

Inside the loop, the bounds test itself does not change. Only what follows a failed test does. Keeping continues at once, as now. The constant is written to every plane of dst at that index, and the loop goes on. For the edge choice I move x and y to the nearest allowed position and let the pixel run on into the ordinary sampling code. That way the interpolate flag still decides how the value is computed, and there is no second copy of the sampling to keep in step.

Each coordinate is moved separately, and this matters for positions that are outside in one direction only. With x at minus 2 and y at 0.5, only x changes, to 0, while y keeps its fraction. With interpolation on, the result is then still a blend of the first two rows along the left edge. Infinite coordinates need no special care, since the minimum and maximum take them to the last or first position.

A coordinate that is not a number is different. The bounds test is written as a negated conjunction, so NaN already counts as outside today, and I rely on that. But NaN passes through Math.Min and Math.Max unchanged, and converting it to an index afterwards would be unsafe. There is no nearest edge for it either. I therefore give such pixels the border value under the edge choice too. This has the useful consequence that with either new choice no old destination content remains.

Take a source of one row holding 10, 20, 30 and 40, and a destination pixel that holds 99. With a map position of x minus 2 and y 0, the test fails today and the pixel stays 99. Under the new lines keeping still gives 99, a constant of 0 gives 0, and the edge choice moves x to 0 and gives 10. With x at 3.4 the test also fails, because the last column is 3. The pixel stays 99 today, and the edge choice gives 40.

An enum parameter can carry a number that matches no member. Without a check, such a value would fall through to the edge behaviour, which hides a mistake. I reject it with an ArgumentException like the neighbouring checks, placed before any plane is read. The border value is given on the same scale as the plane values, and one value serves all channels. How a value beyond the range of the pixel format is stored is up to FilterPlanes.Write and still has to be checked.

Tests should pin the five-argument call against the overload with the keeping choice, on a destination with known old content. They should cover positions beyond each of the four sides and a corner for both new choices, with interpolation on and off, plus a NaN in either map. A position exactly on the last column or row should give the same result under all three choices, since it passes the bounds test and never reaches the new branch. A colour image with the constant shows that every plane is filled, and an undefined enum number should throw and leave the destination alone.

@@ -4,15 +4,42 @@
 
 namespace Welsario.Math.MV3DMath
 {
+    /// <summary>
+    /// What ImageSubtract.RemapImage does with destination pixels that are mapped outside the source.
+    /// </summary>
+    public enum RemapBorder
+    {
+        /// <summary>The pixel keeps its value in dest.</summary>
+        Keep,
+
+        /// <summary>All channels of the pixel get the border value.</summary>
+        Constant,
+
+        /// <summary>The pixel is taken from the nearest position on the edge of the source.</summary>
+        Replicate
+    }
+
     public partial class ImageSubtract
     {
         /// <summary>
         /// dest(x, y) = source(mapX(x, y), mapY(x, y)): the YF maps hold source coordinates per
         /// destination pixel. With interpolate the four nearest source pixels are weighted
         /// (bilinear), else the nearest one is taken. Pixels mapped outside the source keep their
-        /// value in dest.
+        /// value in dest; the overload with a border can fill them instead.
         /// </summary>
         public static void RemapImage(ImageBuffer source, ImageBuffer dest, ImageBuffer mapX, ImageBuffer mapY, bool interpolate)
+        {
+            RemapImage(source, dest, mapX, mapY, interpolate, RemapBorder.Keep, 0);
+        }
+
+        /// <summary>
+        /// RemapImage with a choice for the pixels mapped outside the source: they keep their value
+        /// in dest, get borderValue in all channels, or are taken from the nearest position on the
+        /// edge of the source. A NaN position has no nearest edge: it gets borderValue with
+        /// Replicate too. borderValue is on the scale of the pixel values and unused with Keep.
+        /// </summary>
+        public static void RemapImage(ImageBuffer source, ImageBuffer dest, ImageBuffer mapX, ImageBuffer mapY, bool interpolate,
+            RemapBorder border, float borderValue)
         {
             if (source.Format != dest.Format)
                 throw new ArgumentException("Format must be equal");
@@ -20,6 +47,8 @@
                 throw new ArgumentException("Size must be equal");
             if (mapX.Format != PixelFormat.YF || mapY.Format != PixelFormat.YF)
                 throw new ArgumentException("Format must be YF");
+            if (border < RemapBorder.Keep || border > RemapBorder.Replicate)
+                throw new ArgumentException("Border must be Keep, Constant or Replicate");
             float[][] src = FilterPlanes.Read(source);
             float[][] dst = FilterPlanes.Read(dest);
             float[] mx = FilterPlanes.Read(mapX)[0], my = FilterPlanes.Read(mapY)[0];
@@ -28,7 +57,18 @@
             {
                 float x = mx[i], y = my[i];
                 if (!(x >= 0 && y >= 0 && x <= sw - 1 && y <= sh - 1))
-                    continue;
+                {
+                    if (border == RemapBorder.Keep)
+                        continue;
+                    if (border == RemapBorder.Constant || float.IsNaN(x) || float.IsNaN(y))
+                    {
+                        for (int c = 0; c < dst.Length; c++)
+                            dst[c][i] = borderValue;
+                        continue;
+                    }
+                    x = NearestInside(x, sw);
+                    y = NearestInside(y, sh);
+                }
                 for (int c = 0; c < src.Length; c++)
                 {
                     float[] p = src[c];
@@ -46,6 +86,14 @@
                 }
             }
             FilterPlanes.Write(dst, dest);
+        }
+
+        /// <summary>
+        /// The position in 0 .. size - 1 that is nearest to the given one (not for NaN).
+        /// </summary>
+        private static float NearestInside(float position, int size)
+        {
+            return System.Math.Min(System.Math.Max(position, 0f), size - 1);
         }
 
         /// <summary>
